A cashier record tracks changes one column at a time, so a caller who wants to save only what changed has to check every column's flag by hand, and has to reset each one again afterwards. Missing a single flag silently loses a change or reports it twice. Let callers ask a record which columns are currently flagged as modified, by column name and in a stable order, ask whether any are, and reset all the flags in one step without touching the values. The existing per-column flags and the serialized contract must stay exactly as they are.

The record keeps one private boolean per column, and a setter raises it when the new value differs from the stored one. That answers "did this column change" well, but nothing answers "what changed on this record". The comment inside the SERVERPART_CODE setter says so almost directly: a consumer that checks flags must remember to include that one as well, because each column's flag is independent. That puts a completeness burden on every consumer, when the class itself is the only place that knows the full set.

The reset side has the same shape. The comment above the flag fields says that, apart from the matching public Modify_ property, nothing in the class sets a flag back to false. With 22 tracked columns, a caller who has just saved a record must make 22 assignments to get back to a clean state. If one is forgotten, that column is still reported as modified the next time, although nobody has touched it since.

Loading is where this probably hurts most. If a data layer fills a fresh object through the ordinary setters, every column that receives a non-null value ends up flagged, because it differs from the initial null. The flags then describe the load and not the user's work, unless somebody clears them first. I still have to check how the storage layer populates these objects, but a single reset operation is useful either way.

So I want three operations on the class: GetModifiedColumns, which returns the names of the flagged columns; HasModifiedColumns, which says whether there are any; and ClearModifiedColumns, which lowers every flag. Their answers come from the existing flag fields, with no second store of state. That matters because the public Modify_ setters can both clear and force a flag, and a separate set of changed names would drift from them unless all of those setters were rewritten too.

A concrete case with SERVERPART_CODE: on a new object the field is null, and a caller assigns "0101". Today _Modify_SERVERPART_CODE becomes true, and the only way to discover that is to read Modify_SERVERPART_CODE specifically. With the new operations the same assignment makes GetModifiedColumns return a list holding just "SERVERPART_CODE", and HasModifiedColumns returns true.

Continuing that case, the caller invokes ClearModifiedColumns. The code is still "0101", but the list is now empty. Assigning "0101" again changes nothing, because the setter's comparison finds equal strings and leaves the flag down. Assigning "0102" raises it, and the list holds "SERVERPART_CODE" once more. Today the same sequence works only if the caller resets that particular property by hand between the two assignments.

I consider reflection over properties whose names start with Modify_, since it would spare me the two explicit lists. I decide against it. It would tie the result to a naming convention and to whatever order reflection yields, and it would do noticeably more work on each call for a plain data object. Explicit lines are longer, but they read like the rest of the class and fix the order as declaration order, from CASHWORKER_ID to SERVERPART_CODE.

The price of explicit lines is that a future column has to be added in both methods. I accept that, and I say so in the comment above the flag fields, because that is where someone adding a column begins. HasModifiedColumns is written in terms of GetModifiedColumns, so it does not become a third list to maintain. It builds a short list just to count it, which is a small cost next to having another place to forget.

Serialization needs care. The class is a data contract, and the Modify_ members carry Order = 1 so that flags in a payload are applied after the values. I do not want a derived summary on the wire, nor one that a reader would have to accept. Making these operations methods, without DataMember, keeps them out of the contract entirely. It also keeps them away from any other code that walks public properties, which a HasModifiedColumns property would not do.

A record arriving through DataContractSerializer needs no special handling. As the file's opening comment explains, flags in the payload overwrite whatever the setters raised while the values were being read. The summary simply reads the final flags, so it reflects what the sender declared. Clearing automatically after deserialization would destroy that information, so clearing stays an explicit decision of the caller.

One existing behaviour deserves a plain statement. When CASHWORKER_ID_Encrypt is set to a non-empty string, the decoded ID goes straight into the field, and Modify_CASHWORKER_ID stays as it was. Such a write alone therefore never makes the summary list CASHWORKER_ID. Raising the flag there might look tidier, but existing callers probably use the encrypted form to identify a record and not to change its key, and the flag's present meaning has to hold. I leave it alone and note the consequence beside that assignment.

ClearModifiedColumns must touch flags only. It assigns false to the flag fields and leaves the column values and the cached encrypted ID as they are, so a record can be saved, cleared and edited further without being reloaded. The public setter of Modify_CASHWORKER_ID remains useful for lowering or forcing a single flag, and a forced flag appears in the summary just like one raised by a real change. That is right for a caller who wants an unchanged value written anyway.

GetModifiedColumns returns a new list on each call, empty when nothing is flagged and never null. A caller can filter it, for instance to drop the key before building an update, without affecting the record. It also works as a snapshot: take the names, clear the flags, and the earlier list still says what was pending. The names are plain string literals equal to the property names, which suits a class whose language version I would rather not assume.

Tests should pin down that a fresh object reports nothing, and that raising all the flags returns all 22 names in declaration order. Raising each flag alone should return exactly its own name, which catches a mismatched literal. Clearing should leave every flag false and every value intact, with a repeated equal assignment staying unreported. I also want one check that a non-empty encrypted ID does not add CASHWORKER_ID to the list, and one that the serialized output carries no new member.

@@ -6,8 +6,11 @@
  * encrypted string, and setting either one updates the other. Under DataContractSerializer the
  * Modify_ members, marked Order = 1, are read after the value members, so flags carried in a
  * payload overwrite any flags the setters raised while the values were read.
+ * GetModifiedColumns, HasModifiedColumns and ClearModifiedColumns work on all the flags at once.
+ * They are methods without DataMember, so they add nothing to the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.BasicArchives.Storage.Interface;
 
@@ -30,8 +33,9 @@
 		private int? _CASHWORKER_ID;
 		/// <summary>
 		/// Every _Modify_ field starts false and becomes true only through its property setter on a
-		/// real change. Apart from the matching public Modify_ property, nothing in this class sets
-		/// it back to false.
+		/// real change. Only the matching public Modify_ property and ClearModifiedColumns set it
+		/// back to false. When a column is added, its flag must also be added to both
+		/// GetModifiedColumns and ClearModifiedColumns.
 		/// </summary>
 		private bool _Modify_CASHWORKER_ID;
 		private int? _SERVERPART_ID;
@@ -106,7 +110,8 @@
 				{
 					// The field is written directly, bypassing the CASHWORKER_ID setter, so
 					// Modify_CASHWORKER_ID stays as it was even when the decoded ID differs from
-					// the old one.
+					// the old one. GetModifiedColumns reads that flag, so this write alone never
+					// makes it list CASHWORKER_ID.
 					_CASHWORKER_ID = value.ToDecryptInt32();
 				}
 				else
@@ -151,8 +156,9 @@
 		public bool Modify_CASHWORKER_ID
 		{
 			get { return _Modify_CASHWORKER_ID; }
-			// This public setter lets a caller clear the flag once the change has been handled, or
-			// force it true so an unchanged value is still reported as modified.
+			// This public setter lets a caller clear this one flag once the change has been
+			// handled, or force it true so an unchanged value is still reported as modified, also
+			// by GetModifiedColumns. ClearModifiedColumns clears the flags of all columns.
 			set { _Modify_CASHWORKER_ID = value; }
 		}
 
@@ -751,7 +757,8 @@
 			{
 				if (_SERVERPART_CODE != value)
 				{
-					// This is the last tracked column. A consumer that checks flags must include
+					// This is the last tracked column, so GetModifiedColumns lists it last. A
+					// consumer that checks the flags one by one must include
 					// Modify_SERVERPART_CODE as well, because each column's flag is independent.
 					_SERVERPART_CODE = value;
 					_Modify_SERVERPART_CODE = true;
@@ -770,5 +777,81 @@
 
 		#endregion
 
+		#region 修改标记汇总
+
+		/// <summary>
+		/// 获取已修改的字段名称，顺序与属性声明顺序一致，没有修改时返回空列表
+		/// </summary>
+		public List<string> GetModifiedColumns()
+		{
+			// Each call builds a new list, so a caller may change the result freely and may keep it
+			// as a snapshot after the flags are cleared.
+			List<string> columns = new List<string>();
+			if (_Modify_CASHWORKER_ID) { columns.Add("CASHWORKER_ID"); }
+			if (_Modify_SERVERPART_ID) { columns.Add("SERVERPART_ID"); }
+			if (_Modify_CASHWORKER_NAME) { columns.Add("CASHWORKER_NAME"); }
+			if (_Modify_CASHWORKER_LOGINNAME) { columns.Add("CASHWORKER_LOGINNAME"); }
+			if (_Modify_CASHWORKER_LOGINPWD) { columns.Add("CASHWORKER_LOGINPWD"); }
+			if (_Modify_WORK_OLD) { columns.Add("WORK_OLD"); }
+			if (_Modify_LINKTEL) { columns.Add("LINKTEL"); }
+			if (_Modify_WORKER_ADDRESS) { columns.Add("WORKER_ADDRESS"); }
+			if (_Modify_WORKER_OTHER) { columns.Add("WORKER_OTHER"); }
+			if (_Modify_WORKER_CODE) { columns.Add("WORKER_CODE"); }
+			if (_Modify_WORKER_VALID) { columns.Add("WORKER_VALID"); }
+			if (_Modify_BIRTH) { columns.Add("BIRTH"); }
+			if (_Modify_HEALTHCERT) { columns.Add("HEALTHCERT"); }
+			if (_Modify_POST) { columns.Add("POST"); }
+			if (_Modify_PERSONCERT) { columns.Add("PERSONCERT"); }
+			if (_Modify_EDUCATIONAL) { columns.Add("EDUCATIONAL"); }
+			if (_Modify_CASHWORKER_TYPE) { columns.Add("CASHWORKER_TYPE"); }
+			if (_Modify_DISCOUNT_RATE) { columns.Add("DISCOUNT_RATE"); }
+			if (_Modify_OPERATE_DATE) { columns.Add("OPERATE_DATE"); }
+			if (_Modify_OPERATE_ID) { columns.Add("OPERATE_ID"); }
+			if (_Modify_OPERATE_NAME) { columns.Add("OPERATE_NAME"); }
+			if (_Modify_SERVERPART_CODE) { columns.Add("SERVERPART_CODE"); }
+			return columns;
+		}
+
+		/// <summary>
+		/// 是否存在已修改的字段
+		/// </summary>
+		public bool HasModifiedColumns()
+		{
+			return GetModifiedColumns().Count > 0;
+		}
+
+		/// <summary>
+		/// 清除所有字段的修改标记，不改变字段值
+		/// </summary>
+		public void ClearModifiedColumns()
+		{
+			// Only the flags change. The values and the cached encrypted ID stay, so the current
+			// values become the state that later assignments are compared with.
+			_Modify_CASHWORKER_ID = false;
+			_Modify_SERVERPART_ID = false;
+			_Modify_CASHWORKER_NAME = false;
+			_Modify_CASHWORKER_LOGINNAME = false;
+			_Modify_CASHWORKER_LOGINPWD = false;
+			_Modify_WORK_OLD = false;
+			_Modify_LINKTEL = false;
+			_Modify_WORKER_ADDRESS = false;
+			_Modify_WORKER_OTHER = false;
+			_Modify_WORKER_CODE = false;
+			_Modify_WORKER_VALID = false;
+			_Modify_BIRTH = false;
+			_Modify_HEALTHCERT = false;
+			_Modify_POST = false;
+			_Modify_PERSONCERT = false;
+			_Modify_EDUCATIONAL = false;
+			_Modify_CASHWORKER_TYPE = false;
+			_Modify_DISCOUNT_RATE = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_OPERATE_ID = false;
+			_Modify_OPERATE_NAME = false;
+			_Modify_SERVERPART_CODE = false;
+		}
+
+		#endregion
+
 	}
 }
